When an item is refused for too much discount, too much surcharge or too large a quantity, the error only says that a limit was passed. It gives neither the item, nor the value entered, nor the maximum. The refusals for too many items and too many fuel items on one sale have the same gap. The operator has to guess what would be accepted. These five messages should keep their present sentence and then state the figures behind the refusal. When a pre-sale lowers the fuel maximum, the message should say so. Which items are accepted or refused must not change.

The limit checks in ValidaVendaItem already have everything the operator needs at the moment they refuse an item, but they throw it away. The discount branch compares PercentualAcrescimoDescontoReal with desconto_maximo_item and then shows a fixed sentence saying the percentage is greater than the permitted one. The surcharge branch does the same with acrescimo_maximo_item, and the quantity branch with quantidade_maxima_item. The two checks on the open sale simply say that no more items, or no more fuels, may be sold. The decisions are sound; what is missing is the figures behind them.

Take a discount of 12.5 with a maximum of 10. Today the operator reads only that the discount percentage is greater than the permitted percentage, and has to try lower values until one passes. With the new text the same sentence comes first, followed by the item's code and description, informado [12,50%] and máximo [10,00%] under a Brazilian culture. The next attempt can then be right the first time. Naming the item matters too, because BaixaAbastecimento also calls this validation for its own items, and there the refused item is probably less obvious than one just typed at the till.

The three per-item refusals need the same sentence tail, so I put it in one small private helper, MontaMensagemLimiteItem, which takes the existing sentence, the item, the two values and a unit. The unit is a percent sign for discount and surcharge and empty for quantity. Writing the concatenation out three times would also work, but the wording and number format would soon drift apart. The two limits on the open sale concern counts and not a single item, so they build their own short tail and stay out of the helper.

Number format needs some care. Two fixed decimals would be the obvious choice, but these comparisons are strict and work on decimals, so a discount of 10.001 against a maximum of 10 is refused. Rounded to two places, the message would claim that 10,00 exceeds 10,00, which is worse than saying nothing. I therefore use a format with at least two decimals and up to six. That case reads 10,001 against 10,00, while ordinary values still look like 12,50. A difference beyond the sixth decimal would still be hidden, and I accept that.

The fuel limit has its own trap. When a pre-sale exists for the sale, numeroMaximoCombustiveisCupom is decremented before the comparison. With a starting value of 3 and two fuelings already on the sale, the check becomes 2 >= 2 and refuses. Showing only the reduced maximum of 2 would puzzle someone who knows that 3 is the configured number. So I fill a short extra sentence at the point of the decrement and append it to the message. It stays empty when no pre-sale is found. It matters most with a starting value of 1, where the message would otherwise read zero fuelings against a maximum of zero.

I leave every condition as it is, including the difference between the strict per-item comparisons and the >= used for counts. Inside the refusing branches the parameter is read once more to obtain the figure. I prefer that to moving the read above the discount and surcharge conditions, since there it would also run for items that have no discount or surcharge at all. The original sentences stay at the start of each message, so they remain recognisable to operators.

There is another overload of ValidaVendaItem, taking a coupon number, that the comanda registration uses. It probably has similar limit messages of its own, and whether they deserve the same figures still has to be checked. This work leaves them alone.

A test should pin both the text and the boundary. A discount of exactly 10 with a maximum of 10 passes this check without a message, and 10.001 is refused with two visibly different numbers. A quantity refusal carries no percent sign. At the item limit, a maximum of 50 with 50 items on the sale shows both counts. For fuel, the same sale with and without a pre-sale should show that the extra sentence appears only in the first case.

@@ -139,18 +139,21 @@
 			// maximum of 10, a 10% discount passes and 10.01% fails.
 			if (!voItemVenda.ItemPreVendaCancelado && voItemVenda.TipoDescontoAcrescimo == TipoAcrescimoDesconto.Desconto && voItemVenda.PercentualAcrescimoDescontoReal > Sessao.Parametros<decimal>("desconto_maximo_item"))
 			{
-				Sessao.ExibeMensagemErro("O percentual de desconto dado no item é maior que o percentual permitido.");
+				decimal descontoMaximo = Sessao.Parametros<decimal>("desconto_maximo_item");
+				Sessao.ExibeMensagemErro(MontaMensagemLimiteItem("O percentual de desconto dado no item é maior que o percentual permitido.", voItemVenda, voItemVenda.PercentualAcrescimoDescontoReal, descontoMaximo, "%"));
 				return false;
 			}
 			// Works the same way as the discount rule, but uses the surcharge limit.
 			if (!voItemVenda.ItemPreVendaCancelado && voItemVenda.TipoDescontoAcrescimo == TipoAcrescimoDesconto.Acrescimo && voItemVenda.PercentualAcrescimoDescontoReal > Sessao.Parametros<decimal>("acrescimo_maximo_item"))
 			{
-				Sessao.ExibeMensagemErro("O percentual de acréscimo dado no item é maior que o percentual permitido.");
+				decimal acrescimoMaximo = Sessao.Parametros<decimal>("acrescimo_maximo_item");
+				Sessao.ExibeMensagemErro(MontaMensagemLimiteItem("O percentual de acréscimo dado no item é maior que o percentual permitido.", voItemVenda, voItemVenda.PercentualAcrescimoDescontoReal, acrescimoMaximo, "%"));
 				return false;
 			}
 			if (!Sessao.ProcedimentoPAFECFEmExecucao && voItemVenda.Quantidade > Sessao.Parametros<decimal>("quantidade_maxima_item"))
 			{
-				Sessao.ExibeMensagemErro("Quantidade vendida é maior que quantidade máxima permitida.");
+				decimal quantidadeMaxima = Sessao.Parametros<decimal>("quantidade_maxima_item");
+				Sessao.ExibeMensagemErro(MontaMensagemLimiteItem("Quantidade vendida é maior que quantidade máxima permitida.", voItemVenda, voItemVenda.Quantidade, quantidadeMaxima, string.Empty));
 				return false;
 			}
 			bool cupomAberto = false;
@@ -233,7 +236,8 @@
 					// items rejects the 51st.
 					if (quantidadeItensVendaDataTable[0].quantidade >= Sessao.Parametros<int>("numero_maximo_item_venda"))
 					{
-						Sessao.ExibeMensagemErro("Não é permitido vender mais itens.");
+						int numeroMaximoItens = Sessao.Parametros<int>("numero_maximo_item_venda");
+						Sessao.ExibeMensagemErro("Não é permitido vender mais itens. Itens na venda [" + quantidadeItensVendaDataTable[0].quantidade + "], máximo [" + numeroMaximoItens + "].");
 						return false;
 					}
 					// The fuel limit applies only to items linked to a fueling record.
@@ -244,6 +248,8 @@
 							itemVendaTableAdapter.ObtemItemVendaAbastecimentoContingencia(vendaDataTable[0].id_venda);
 						}
 						int numeroMaximoCombustiveisCupom = Sessao.NumeroMaximoCombustiveisCupom;
+						// Stays empty unless a pre-sale lowers the limit below.
+						string observacaoPrevenda = string.Empty;
 						using (PREVENDATableAdapter prevendaTableAdapter = new PREVENDATableAdapter())
 						{
 							long? quantidadePrevenda = prevendaTableAdapter.ObtemQntPrevendaIdVenda(vendaDataTable[0].id_venda);
@@ -254,11 +260,13 @@
 							if (quantidadePrevenda.GetValueOrDefault() > minimoPrevenda && quantidadePrevenda.HasValue)
 							{
 								numeroMaximoCombustiveisCupom--;
+								observacaoPrevenda = " O máximo foi reduzido em 1 por causa da Pré-Venda desta venda.";
 							}
 						}
 						if (quantidadeAbastecimentosVendaDataTable[0].quantidade >= numeroMaximoCombustiveisCupom)
 						{
-							Sessao.ExibeMensagemErro("Não é permitido vender mais combustíveis.");
+							// Quotes the limit that was applied, after any pre-sale reduction.
+							Sessao.ExibeMensagemErro("Não é permitido vender mais combustíveis. Abastecimentos na venda [" + quantidadeAbastecimentosVendaDataTable[0].quantidade + "], máximo [" + numeroMaximoCombustiveisCupom + "]." + observacaoPrevenda);
 							return false;
 						}
 					}
@@ -268,5 +276,20 @@
 			// only triggered the warning.
 			return true;
 		}
+		/// <summary>
+		/// Builds the error text for an item that exceeds a limit: the reason, then the item, the
+		/// value given and the maximum allowed. unidade is written right after both values and may
+		/// be empty.
+		/// </summary>
+		private static string MontaMensagemLimiteItem(string motivo, ItemVendaVO voItemVenda, decimal valorInformado, decimal valorMaximo, string unidade)
+		{
+			// Shows two to six decimals, so a value just over the limit is not rounded down to it.
+			// For example, 10.001 against a maximum of 10 must not read as 10.00 against 10.00.
+			const string formato = "#,##0.00####";
+			return motivo
+				+ " Item [" + voItemVenda.Codigo + "-" + voItemVenda.Descricao + "]"
+				+ ", informado [" + valorInformado.ToString(formato) + unidade + "]"
+				+ ", máximo [" + valorMaximo.ToString(formato) + unidade + "].";
+		}
 	}
 }
